The Z-Wave demo simulator spells out the layout of its data file wherever it needs something from it. The paths to the devices and to the diagnostic items are each written in two methods, every lookup formats its own query, and the scan mixes finding a device with assembling its long description. Anyone adjusting how the file is read has to find and match several long lines. The knowledge of the file's layout should sit in one place, and the scan, execute, link and routing methods should read plainly. Every answer, message, delay and device description must stay as it is.

The simulator answers everything from one XML document, and the way that document is laid out is repeated across its methods. The path demo/devices/device stands in gScan and again, with a condition on the address, in mbExecute. The path demo/diagnostic/items/item stands in miMeasureLink and again in mbReadRoutingTable. Three of those four places also wrap the path in the same construction: fetch the document with moGetDemo, call string.Format on a query, and select. None of this is wrong today, but a changed element name would have to be matched by hand in separate methods, and a slip would not fail to compile; the query would simply find nothing.

The second repetition is the reading of values. A device's address, system, type, network and power are all child elements with a value attribute, and so is the delay of the document element. Each read passes the literal "value" to Lib.gsXmlNodeAttr again. In gScan this makes the call to pevFound run over four lines, so the interesting part of the loop, which is to skip known devices, wait, report and offer the new one, is hard to see next to the assembly of its description.

I want the two paths as private constants, and a small private layer beside moGetDemo that does the selecting. moSelect takes a path and its arguments and returns the matching nodes; moSelectOne takes the same and returns the first match or null. The conditions stay with the methods that ask the question, because the address test belongs to mbExecute and the source and destination test belongs to miMeasureLink. Moving them away as well would give a separate lookup method for every caller and hide what each one asks.

For values I add msValue, which fixes the attribute name once, and msDescribe, which fills csDeviceXml for one device node. The description keeps the same arguments in the same order, including the literal 0, the empty string and the joined outer XML of multilevellinksupport and multiaddress. The null-conditional access stays too, so a device without either element still contributes nothing there. I leave msDescribe an instance method, since csDeviceXml comes from elsewhere and I do not want to assume how it is declared.

A tempting alternative is to read the document once into small typed device and item objects. That would remove the queries entirely, but it would also decide at load time how to treat a missing or malformed signal, whereas now giStrToIntDef falls back to -1 only when a link is measured. It is a larger change with room for different results, and the duplication here does not justify it.

Take a device with address 3. In mbExecute the present line formats demo/devices/device[address/@value='3'] and compares the selected node with null. With the new lines, csDevicePath plus the condition goes through the same string.Format and yields the identical query, and the result is again compared with null. The check of fbAbort still comes first, so an aborted wait returns false without a query, as it does now.

For a measurement from 3 to 5, the query is demo/diagnostic/items/item[@srcid='3' and @dstid='5'] both before and after. If the file holds a matching item with signal 7, the method returns 7 either way. If no item matches, SelectSingleNode gives null today. moSelectOne indexes the node list at 0, and an XmlNodeList returns null for an index beyond its end instead of throwing, so the same null reaches Lib.gsXmlAttr. That is the one detail in this design that I would not want anyone to replace with an enumerator or a LINQ First.

The scan calls moSelect with no arguments at all. The params array is then empty, and string.Format on a path without placeholders returns the path untouched, so the loop walks the same devices in document order. The local sAddress goes away because the address is now read where it is needed: once for the lookup in the project and once inside msDescribe. Both reads hit the same unchanged node, so the value cannot differ between them.

In mWait only the reading of the delay changes its form. It still takes the document element's delay, converts it with a fallback of 0, and adds it as seconds to the current time. Since moGetDemo loads the document only while foDemo is null, and every selection still goes through it, the file is loaded at the same first use as before.

No caller has to change: the new members are private and the overridden signatures stay the same. The existing tests construct this handler and call gbConnect, gScan and gbDisconnect on it, which is useful cover for the scan and the delay. Beyond that, a test should pin the exact text handed to pevFound for a device with and without the two optional elements, an execute for an address that is absent from the file, and a measured link with no matching item, which would exercise the null from moSelectOne.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CZWaveDemoHandler : CZWaveCommonHandler
     {
+        /// <summary>
+        /// Where the data file keeps its devices and its diagnostic items.
+        /// </summary>
+        private const string csDevicePath = "demo/devices/device";
+        private const string csItemPath = "demo/diagnostic/items/item";
+
         private XmlDocument foDemo = null;
 
         public CZWaveDemoHandler ()
@@ -47,9 +53,8 @@
         /// </summary>
         public override void gScan ()
         {
-            foreach (XmlNode oNode in moGetDemo ().SelectNodes ("demo/devices/device")) {
-                string sAddress = Lib.gsXmlNodeAttr (oNode, "address", "value");
-                if (foHandled.goDeviceByAddress (Lib.gsXmlNodeAttr (oNode, "system", "value"), sAddress) != null) continue;
+            foreach (XmlNode oNode in moSelect (csDevicePath)) {
+                if (foHandled.goDeviceByAddress (msValue (oNode, "system"), msValue (oNode, "address")) != null) continue;
                 mNotify (HandlerNotificationType.hntShow, msGetMsg ("lngMsg_HAddDeviceInit"));
                 mWait ();
                 mNotify (HandlerNotificationType.hntHide, null);
@@ -57,10 +62,7 @@
                 mInformation (msGetMsg ("lngMsg_HAddDeviceDone"), false);
                 bool bCancel;
                 Device oDevice;
-                pevFound (string.Format (csDeviceXml, Lib.gsXmlNodeAttr (oNode, "type", "value"), Lib.gsXmlNodeAttr (oNode, "system", "value"), sAddress,
-                                         Lib.gsXmlNodeAttr (oNode, "network", "value"), Lib.gsXmlNodeAttr (oNode, "power", "value"), 0, "",
-                                         oNode["multilevellinksupport"]?.OuterXml + oNode["multiaddress"]?.OuterXml),
-                          out bCancel, out oDevice);
+                pevFound (msDescribe (oNode), out bCancel, out oDevice);
                 if (bCancel) return;
             }
         }
@@ -68,7 +70,7 @@
         protected override bool mbExecute (HandlerMode eOperation, Device oDevice)
         {
             mWait ();
-            return !fbAbort && moGetDemo ().SelectSingleNode (string.Format ("demo/devices/device[address/@value='{0}']", oDevice.psDeviceAddress)) != null;
+            return !fbAbort && moSelectOne (csDevicePath + "[address/@value='{0}']", oDevice.psDeviceAddress) != null;
         }
 
         /// <summary>
@@ -77,13 +79,13 @@
         protected override int miMeasureLink (Device oSrc, Device oDst, MeasureData rData)
         {
             mWait ();
-            XmlNode oItem = moGetDemo ().SelectSingleNode (string.Format ("demo/diagnostic/items/item[@srcid='{0}' and @dstid='{1}']", oSrc.psDeviceAddress, oDst.psDeviceAddress));
+            XmlNode oItem = moSelectOne (csItemPath + "[@srcid='{0}' and @dstid='{1}']", oSrc.psDeviceAddress, oDst.psDeviceAddress);
             return Lib.giStrToIntDef (Lib.gsXmlAttr (oItem, "signal"), -1);
         }
 
         protected override bool mbReadRoutingTable (Device oDevice)
         {
-            XmlNodeList oItems = moGetDemo ().SelectNodes (string.Format ("demo/diagnostic/items/item[@srcid='{0}']", oDevice.psDeviceAddress));
+            XmlNodeList oItems = moSelect (csItemPath + "[@srcid='{0}']", oDevice.psDeviceAddress);
             foreach (XmlNode oItem in oItems)
                 gSetRoutingTable (Lib.gbyStrToByte (oDevice.psDeviceAddress), Lib.gbyStrToByte (Lib.gsXmlAttr (oItem, "dstid")), Lib.gbStringToBool (Lib.gsXmlAttr (oItem, "routing")));
             return oItems.Count > 0;
@@ -99,11 +101,45 @@
         }
 
         /// <summary>
+        /// The nodes of the file that the path finds, its placeholders filled with the arguments.
+        /// </summary>
+        private XmlNodeList moSelect (string sPath, params object[] aoArgs)
+        {
+            return moGetDemo ().SelectNodes (string.Format (sPath, aoArgs));
+        }
+
+        /// <summary>
+        /// The first node that moSelect finds, or null if there is none.
+        /// </summary>
+        private XmlNode moSelectOne (string sPath, params object[] aoArgs)
+        {
+            return moSelect (sPath, aoArgs)[0];
+        }
+
+        /// <summary>
+        /// The file keeps each value in the "value" attribute of a child element.
+        /// </summary>
+        private static string msValue (XmlNode oNode, string sName)
+        {
+            return Lib.gsXmlNodeAttr (oNode, sName, "value");
+        }
+
+        /// <summary>
+        /// The description of a found device, filled from its node of the file.
+        /// </summary>
+        private string msDescribe (XmlNode oNode)
+        {
+            return string.Format (csDeviceXml, msValue (oNode, "type"), msValue (oNode, "system"), msValue (oNode, "address"),
+                                  msValue (oNode, "network"), msValue (oNode, "power"), 0, "",
+                                  oNode["multilevellinksupport"]?.OuterXml + oNode["multiaddress"]?.OuterXml);
+        }
+
+        /// <summary>
         /// The file's delay, in seconds, passes while the program stays responsive; gAbort ends it.
         /// </summary>
         private void mWait ()
         {
-            DateTime dtEnd = DateTime.Now.AddSeconds (Lib.gdStrToFloatDef (Lib.gsXmlNodeAttr (moGetDemo ().DocumentElement, "delay", "value"), 0));
+            DateTime dtEnd = DateTime.Now.AddSeconds (Lib.gdStrToFloatDef (msValue (moGetDemo ().DocumentElement, "delay"), 0));
             while (DateTime.Now < dtEnd && !fbAbort) {
                 pevIdle ();
                 Thread.Sleep (10);
